The part of ConfirmAnswer in SorobanStandardGame that handles a correct answer is hard to follow and risky to change. Counting guest beads, choosing between the happy and dance reactions, feeding the cat and resuming the tutorial are all interleaved in one block. The tutorial hand-over is written out separately for each reaction. A bead total that includes the streak bonus is also built up for signed-in players, although it only matters to guests. Please rewrite this part so that each concern stands on its own and is stated once. Players must see the same reactions, guest awards and tutorial behaviour as today.

The block that runs on a correct answer does two unrelated jobs at once. It declares numBeads, fills it for guests, then enters a branch on Session.I.IsWinStreakBonus whose main purpose is to pick an animation. Inside the streak side of that branch the bead total grows again by CorrectAnswerBonus.WinStreakBonusAmount. So the answer to "how many beads does a guest get" is split across two conditionals, with an animation choice wrapped around the second one.

The second awkward point is the tutorial. Happy and Dance each receive a lambda with the same body: if tutorialPanel.tutorialShown, call Continue. Angry receives a third lambda of the same shape that calls TryAgain. If the rule for resuming a tutorial ever changes, Happy and Dance have to be kept in step by hand, and a slip in Dance would only show up while a tutorial and a win streak coincide, which is easy to miss in a manual check.

The third point is small but misleading. The addition of the streak bonus does not check for a guest. For a signed-in player on a streak, numBeads starts at 0 and ends at WinStreakBonusAmount, yet the offline addition just below sits behind its own Session.I.IsGuest check, so that value goes nowhere. Someone reading the streak branch could reasonably conclude that signed-in players are being paid here.

I want the branch in ConfirmAnswer to read as a short sequence: settle the facts, play the reaction, then store what was earned. CountGuestBeads produces the complete guest total, PlayCorrectReaction chooses between Happy and Dance, and ContinueTutorialIfShown and RetryTutorialIfShown hold the two tutorial hand-overs. ConfirmAnswer keeps the decision about order, because order is the thing that matters most in this flow.

That order deserves care. Today the beads are counted and the streak flag is read before any animation starts, and only afterwards does the offline addition happen. If I asked for the streak flag again after Dance or FeedCat, I would depend on neither of them altering the session, which I would have to check elsewhere. So I read Session.I.IsWinStreakBonus once into isWinStreak and pass it to both methods. The award and the reaction then cannot disagree about whether this was a streak answer.

One detail does shift: the flag is now read just before CalculateEarnedBeads runs, where at present it is read just after. CalculateEarnedBeads works from the topic, the capacity, the actions entry and a coefficient, and IsWinStreakBonus is probably a plain property, so I see no way for this to alter a result. The other order would force CountGuestBeads to read the session itself, and then the flag would be read twice, which is the worse trade.

I considered moving the streak bonus into CalculateEarnedBeads, since that looks like the natural home for a total. It is public and virtual, though, so a derived game may override it or another class may call it for the plain amount. Adding the bonus there would change what those callers get, and an override would silently lose the bonus. Keeping it as the base amount and adding the bonus in CountGuestBeads leaves its contract alone. I only make its summary say that the streak bonus is not part of it.

I also considered making the new methods protected and virtual, so that other games could swap the reaction. Nothing here asks for that, and every overridable step becomes a promise about when it is called and with what. Private is enough for the present need, and widening access later is easy. The game is chosen through typeof(SorobanStandardGame) in the selection and quest code and created with new in the map code, so the class name and its parameterless construction stay as they are.

The tutorial hand-overs can be static, because they touch only UIPrimeController.I and nothing of the game instance. The lambdas they replace capture nothing either, so the animator still does not hold on to the game object through the callback. Passing a method by name where a lambda stands now should convert to the same delegate type, which is probably Action; the compiler settles that question. The tutorialShown check stays inside the method, so it is still evaluated when the animator calls back and not when the reaction begins.

Take a guest with Capacity 2, an actions entry of 5 and a coefficient of 1.2. CalculateEarnedBeads gives 12 plus BonusAmount. Without a streak, the present lines leave numBeads at that figure and play Happy; the new lines get the same figure from CountGuestBeads and PlayCorrectReaction plays Happy. With a streak, both versions arrive at 12 plus BonusAmount plus WinStreakBonusAmount, play Dance with 0 as the first argument, and then feed the cat.

Now take a signed-in player on a streak. At present numBeads ends at WinStreakBonusAmount and is then ignored by the guest check. With the rewrite CountGuestBeads returns 0 straight away, CalculateEarnedBeads is not called, as today, and the guest check still skips the offline addition. The player still sees Dance and the cat is still fed, because PlayCorrectReaction looks only at the streak flag and not at the account. The local value differs, but nothing outside the method can observe it.

The miss side changes only in form. Angry gets RetryTutorialIfShown, which calls TryAgain under the same condition. I keep the retry and the continue as two methods rather than one with a boolean argument, since a call such as ResumeTutorial(false) would tell the reader less than the name does. I leave the offline addition where it is in ConfirmAnswer: it is already one guarded step, and moving it would add churn without making anything clearer. The description at the top of the class gains a sentence that says where the reaction and the bead total are decided.

A test should pin the four combinations of guest or signed-in with streak or no streak: which animation plays, whether the cat is fed, and the amount handed to the offline store, including that nothing is handed over for a signed-in player. It should also run each animation callback with the tutorial shown and hidden, expecting Continue after Happy and Dance, TryAgain after Angry, and no call when it is hidden. A further useful case switches the streak flag off during Dance and checks that the guest still receives the streak bonus, since that protects the single read.

@@ -5,6 +5,8 @@
  * and adds a walk-timer minute. Any running tutorial continues or retries after the reaction ends.
  * RestConfirmAnswer then goes back to settings, or hands control to OnConfirmAnswer when that is
  * set.
+ * ConfirmAnswer only orders the steps of a correct answer: PlayCorrectReaction picks the animation
+ * and CountGuestBeads totals the award, streak bonus included.
  */
 using System;
 
@@ -58,29 +60,12 @@
 
 		if (isCorrectAnswer)
 		{
-			// Beads are counted only for guests. A win streak adds its bonus on top.
-			int numBeads = 0;
-			if (Session.I.IsGuest)
-			{
-				numBeads = CalculateEarnedBeads();
-			}
+			// The streak flag is read once, before the reaction starts, so that the award and the
+			// animation always agree on it.
+			bool isWinStreak = Session.I.IsWinStreakBonus;
+			int numBeads = CountGuestBeads(isWinStreak);
 
-			if (!Session.I.IsWinStreakBonus)
-			{
-				SorobanAnimator.I.Happy((ICallback)host, () => {
-					if (UIPrimeController.I.tutorialPanel.tutorialShown)
-						UIPrimeController.I.tutorialPanel.Continue();
-				});
-			}
-			else
-			{
-				numBeads += CorrectAnswerBonus.WinStreakBonusAmount;
-				SorobanAnimator.I.Dance(0, (ICallback)host, () => {
-					if (UIPrimeController.I.tutorialPanel.tutorialShown)
-						UIPrimeController.I.tutorialPanel.Continue();
-				});
-				School.CatBehaviorManager.I.FeedCat();
-			}
+			PlayCorrectReaction(isWinStreak);
 
 			// offline beads addition
 			if (Session.I.IsGuest)
@@ -93,11 +78,23 @@
 		}
 		else
 		{
-			SorobanAnimator.I.Angry((ICallback)host, () => {
-				if (UIPrimeController.I.tutorialPanel.tutorialShown)
-					UIPrimeController.I.tutorialPanel.TryAgain();
-			});
+			SorobanAnimator.I.Angry((ICallback)host, RetryTutorialIfShown);
 		}
+	}
+
+	/// <summary>
+	/// reaction to a correct answer: happy normally, a dance and a fed cat on a win streak
+	/// </summary>
+	private void PlayCorrectReaction(bool isWinStreak)
+	{
+		if (!isWinStreak)
+		{
+			SorobanAnimator.I.Happy((ICallback)host, ContinueTutorialIfShown);
+			return;
+		}
+
+		SorobanAnimator.I.Dance(0, (ICallback)host, ContinueTutorialIfShown);
+		School.CatBehaviorManager.I.FeedCat();
 	}
 
 	public override bool RestConfirmAnswer(ref int gameCount)
@@ -124,7 +121,26 @@
 	}
 
 	/// <summary>
-	/// offline mode beads calculation
+	/// full offline award for one correct answer, 0 for anyone who is not a guest
+	/// </summary>
+	private int CountGuestBeads(bool isWinStreak)
+	{
+		if (!Session.I.IsGuest)
+		{
+			return 0;
+		}
+
+		int numBeads = CalculateEarnedBeads();
+		if (isWinStreak)
+		{
+			numBeads += CorrectAnswerBonus.WinStreakBonusAmount;
+		}
+
+		return numBeads;
+	}
+
+	/// <summary>
+	/// offline mode beads calculation, without the win streak bonus
 	/// </summary>
 	public virtual int CalculateEarnedBeads()
 	{
@@ -136,4 +152,21 @@
 		// plus BonusAmount.
 		return Mathf.RoundToInt((int)gameSettings.Capacity * SorobanUtility.actionsArray[gameSettings.ActionsId] * coeff) + CorrectAnswerBonus.BonusAmount;
 	}
+
+	// The two methods below are animation callbacks, so the panel is checked when the reaction ends.
+	private static void ContinueTutorialIfShown()
+	{
+		if (UIPrimeController.I.tutorialPanel.tutorialShown)
+		{
+			UIPrimeController.I.tutorialPanel.Continue();
+		}
+	}
+
+	private static void RetryTutorialIfShown()
+	{
+		if (UIPrimeController.I.tutorialPanel.tutorialShown)
+		{
+			UIPrimeController.I.tutorialPanel.TryAgain();
+		}
+	}
 }
